The cup bracket arrives as three separate round arrays plus a separate team list, and nothing ties them together. Any screen that wants to show how one team fares has to pick arrays by hand, check both sides of every battle and match tids against the team list itself. We want the bracket data to answer this directly: the battles of a numbered round, the record for a tid, and a team's battles in round order, each with its round number, own side and opponent. Sides without a team must not count as opponents. The JSON format must stay unchanged.

The cup bracket payload is a faithful copy of what the server sends: r1, r2 and r3 hold battles, each battle holds t0, t1 and wtid, and teams holds the team records in a list of its own. That is a fine shape for parsing and an awkward one for reading. The question a cup screen most naturally asks, which battles a given team has and against whom, crosses all of these at once, and the classes offer only raw fields.

The cause is that the round number exists only in the field names. MAX_ROUND is there and its comment ties it to the three arrays, but a loop from 1 to MAX_ROUND has no way to turn its counter into an array. Whoever writes such a loop needs a private switch over r1, r2 and r3, and a second screen needs the same switch again. Elsewhere in the program ChampionsTournamentPart already copies rd into a Round number, so round numbers are in use on the client while the bracket itself cannot be addressed by one.

The second gap is in the battle. A team can sit in t0 or t1, so finding it means testing both, and finding its opponent means remembering which one matched. That is simple code, but easy to get backwards, and the mistake shows a team playing against itself. The battle owns both sides, so the battle is where the answer belongs.

The third gap is the empty side. tid is a plain int, so a member object that exists without a tid from the server carries 0. Depending on how the parser treats an absent nested object, an unfilled side is then probably either null or a member with tid 0. I have to accept both forms, because code that guards only against null would offer tid 0 as a real opponent.

I build this from the bottom up. The member says whether it holds a team at all and whether it holds a particular one. The battle uses that to return the side a tid plays on and the side facing it. The bracket maps a round number to its array, finds a team record, finds a team's battle in a round, and finally walks the rounds to produce the team's path. Each layer is useful alone, and the path contains almost no logic of its own.

Each entry of the path needs more than the battle, because a battle does not know its round. I therefore introduce a small class, ChampionsTournamentStep, with the round, the battle, the team's own side, the opponent's side and the opponent's team record. Returning bare battles would be shorter, but the caller would have to infer the round from the list index, and that breaks as soon as a team is absent from an earlier round. The step is built on the client only, so it neither derives from JSONUtilityData nor carries the Serializable attribute.

The obvious alternative is to replace r1, r2 and r3 with one array of rounds. I reject it because those names are the JSON contract, and any code reading the fields would have to move as well. Converting after parsing into a second bracket model is also possible, but it leaves two copies of the same data to keep in step. Methods beside the existing fields give the same convenience with one source of truth.

I use methods throughout, even for the trivial check on a member, where a property would look natural. Some JSON serializers write public getters out, and these classes derive from JSONUtilityData, so I do not want the payload to depend on which serializer sits behind it. Methods are safe in either case. No field is added, renamed or reordered in any of the payload classes.

Take a bracket where r1 holds one battle with t0.tid 7 and t1.tid 12, r2 holds one battle with t0.tid 12 and t1.tid 0, r3 is null, and teams has records for 12 and 7. Today a caller interested in team 12 reads r1, matches on t1 and takes t0, then reads r2, matches on t0 and takes t1, and must notice by itself that this t1 is nobody. It must also skip the null r3 before iterating. With the new methods GetTeamPath(12) returns two steps: round 1 with the member of tid 7 as opponent and its record from teams, and round 2 with both opponent and opponentTeam null.

For team 7 in the same bracket the path has a single step, round 1, with tid 12 on the other side. For a tid that plays nowhere, such as 99, the path is an empty list rather than null, so a screen can loop over it directly. Asking for tid 0 also gives an empty list, even though r2 contains a member with that value, because a member with tid 0 never counts as holding a team. This rests on 0 not being a real team id, which is probably so but worth confirming with the server side.

GetRound needs a decision about bad input. Throwing for 0 or 4 is defensible, yet a round number may well come from server data, and a tournament that has not started could plausibly report 0. I return an empty array both for a number outside 1 to MAX_ROUND and for a round the payload leaves out. In either case the truthful answer for display purposes is that there are no battles. The path loop also gets simpler, since it never has to test an array for null.

When a team is missing from a round I carry on to the next one instead of stopping. In a well-formed knockout the two are equivalent, because a team that drops out does not come back. If the first round is omitted from a payload, though, stopping early would hide later battles that are present. Since each step states its own round, a gap in the list is harmless and can be shown honestly.

For the team lookup I scan teams linearly. The comment on that array says GetChampionsLeaderBoards orders it by tid, highest first, which tempts one towards a binary search. I do not want the bracket to give wrong answers whenever it is built by a route that skips the sorting, and a cup of three rounds has few teams. An index kept beside the array would also go stale if teams were reassigned. The scan is correct in any order and leaves that order alone.

Tests can construct the bracket directly, with no server involved. They should pin the example above for teams 12 and 7, the empty path for 99 and 0, and GetRound returning r1, r2 and r3 for 1, 2 and 3 and an empty array for 0 and 4. A battle with a null t1 should give the same missing opponent as one whose t1 has tid 0. One more case should serialize a bracket and check that the output contains only the existing fields. The comments at the top of the file and on MAX_ROUND also need a few words, because the bracket classes now do more than mirror fields, and a fourth round would need its own case in GetRound.

@@ -3,7 +3,8 @@
  * type to the response type it is parsed into through GameServerPostRequest. The data classes
  * mirror the server's JSON fields and keep the server's short names. List, score upload and finish
  * calls answer with tournament records, and leaderboard calls answer with ranked lists or cup
- * brackets.
+ * brackets. The cup bracket classes also carry lookups that follow one team through the rounds.
+ * Those are methods only, so the JSON keeps the server's shape.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
     public class ChampionsTournamentLeaderboardData : JSONUtilityData
     {
         /// <summary>
-        /// Matches the three round arrays r1, r2 and r3.
+        /// Matches the three round arrays r1, r2 and r3. GetRound numbers them from 1 and needs a
+        /// case for each.
         /// </summary>
         public const int MAX_ROUND = 3;
         public ChampionsTournamentBattle[] r1;
@@ -83,6 +85,64 @@
         /// GetChampionsLeaderBoards orders this by tid, highest first.
         /// </summary>
         public ChampionsTournamentTeamData[] teams;
+
+        /// <summary>
+        /// Returns the battles of a round, counted from 1 to MAX_ROUND. Gives an empty array for any
+        /// other number and for a round missing from the payload.
+        /// </summary>
+        public ChampionsTournamentBattle[] GetRound(int round)
+        {
+            ChampionsTournamentBattle[] battles = null;
+            switch (round)
+            {
+                case 1: battles = r1; break;
+                case 2: battles = r2; break;
+                case 3: battles = r3; break;
+            }
+            return battles ?? new ChampionsTournamentBattle[0];
+        }
+
+        /// <summary>
+        /// Returns the team record with this tid, or null. Does not rely on the order of teams.
+        /// </summary>
+        public ChampionsTournamentTeamData FindTeam(int tid)
+        {
+            if (teams == null) return null;
+            return Array.Find(teams, team => team != null && team.tid == tid);
+        }
+
+        /// <summary>
+        /// Returns the battle the team plays in the given round, or null if it plays none.
+        /// </summary>
+        public ChampionsTournamentBattle FindBattle(int round, int tid)
+        {
+            return Array.Find(GetRound(round), battle => battle != null && battle.GetMember(tid) != null);
+        }
+
+        /// <summary>
+        /// Returns the team's battles in round order. Rounds without the team are skipped, so read
+        /// the round from the step and not from its index.
+        /// </summary>
+        public List<ChampionsTournamentStep> GetTeamPath(int tid)
+        {
+            List<ChampionsTournamentStep> path = new List<ChampionsTournamentStep>();
+            for (int round = 1; round <= MAX_ROUND; round++)
+            {
+                ChampionsTournamentBattle battle = FindBattle(round, tid);
+                if (battle == null) continue;
+
+                ChampionsTournamentMember opponent = battle.GetOpponent(tid);
+                path.Add(new ChampionsTournamentStep
+                {
+                    round = round,
+                    battle = battle,
+                    own = battle.GetMember(tid),
+                    opponent = opponent,
+                    opponentTeam = opponent == null ? null : FindTeam(opponent.tid)
+                });
+            }
+            return path;
+        }
     }
 
     [Serializable]
@@ -91,6 +151,29 @@
         public ChampionsTournamentMember t0;
         public ChampionsTournamentMember t1;
         public int wtid;
+
+        /// <summary>
+        /// Returns the side the team plays on, or null if it is not in this battle.
+        /// </summary>
+        public ChampionsTournamentMember GetMember(int tid)
+        {
+            if (t0 != null && t0.IsTeam(tid)) return t0;
+            if (t1 != null && t1.IsTeam(tid)) return t1;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the side facing the team, or null if the team is not in this battle or the other
+        /// side holds no team.
+        /// </summary>
+        public ChampionsTournamentMember GetOpponent(int tid)
+        {
+            ChampionsTournamentMember own = GetMember(tid);
+            if (own == null) return null;
+
+            ChampionsTournamentMember other = own == t0 ? t1 : t0;
+            return other != null && other.HasTeam() ? other : null;
+        }
     }
 
     [Serializable]
@@ -99,6 +182,19 @@
         public int tid;
         public int s;
         public int w;
+
+        /// <summary>
+        /// False for an unfilled side, which can parse as a member whose tid is still 0.
+        /// </summary>
+        public bool HasTeam()
+        {
+            return tid != 0;
+        }
+
+        public bool IsTeam(int teamId)
+        {
+            return HasTeam() && tid == teamId;
+        }
     }
 
     [Serializable]
@@ -107,6 +203,20 @@
         public int tid;
         public string n;
         public int a;
+    }
+
+    /// <summary>
+    /// One round of a team's way through the cup bracket. Built by GetTeamPath on the client, never
+    /// sent or parsed. opponent is null while the other side holds no team, and opponentTeam is
+    /// also null when teams has no record for it.
+    /// </summary>
+    public class ChampionsTournamentStep
+    {
+        public int round;
+        public ChampionsTournamentBattle battle;
+        public ChampionsTournamentMember own;
+        public ChampionsTournamentMember opponent;
+        public ChampionsTournamentTeamData opponentTeam;
     }
 
 	[Serializable]
